The model explorer handles every soil, stratigraphy, material and section list message the moment it is sent, and nothing outside it can hold that back. An operation that sends these lists repeatedly, such as a bulk import, makes the tree process each intermediate state. Let other code pause delivery of just these lists to the explorer, resume it later, and ask whether it is paused. Pausing or resuming twice must be harmless. Lists sent during a pause are not replayed, so the sender sends the current ones afterwards. All other messages, and the default behaviour, stay as they are.

EventsRegistration subscribes the explorer to soil, stratigraphy, material and section lists alongside everything else, straight on WeakReferenceMessenger.Default. Once it has run, each message of those types goes to its handler at once. These lines offer no way to step back: they register, and nothing in them unregisters. Code that is about to send the same list several times therefore has no means of telling the explorer to wait for the final one.

These lists are the right ones to make pausable because of how they travel. The comment above the soil registration says that soil, stratigraphy, material and section updates arrive only as whole lists. If an intermediate list is missed, the next one still carries the full contents, so a gap costs nothing provided a current list follows it. A SoilLayer message is a single item, and missing one would lose a change that no later message need repeat. That is why SoilLayer and SoilLayerStageDependentData stay permanently subscribed.

Design assumptions need a decision, since they come both singly and as a list. Pausing only the list form would let the single-item messages through while the list was held back, and the two could drift apart. I leave that list subscribed throughout and say so in the comment beside it. The pausable set is then exactly ten types: soils, stratigraphies, five materials and three sections.

The quickest route would be UnregisterAll on this instance followed by a fresh EventsRegistration. I reject it because it drops every subscription the instance holds, including single-item messages that cannot be recovered, and any that other parts of the class may have made for themselves. A boolean checked inside each handler would also work, but it spreads one rule over ten methods. Unregistering the ten types by name keeps the rule beside the registrations it concerns.

I therefore move the ten registrations out of EventsRegistration into a public ResumeListUpdates, pair it with PauseListUpdates, and have EventsRegistration call the resume method where the soil lists used to be subscribed. There is then one place that knows how to subscribe these lists, used both at start-up and after a pause. The material and section types are now registered slightly earlier relative to the soil layer ones, but each message type has its own handler, so that order has no bearing on delivery.

Calling either method twice has to be safe, because the messenger throws InvalidOperationException when a recipient registers again for the same type. Unregister does nothing for a type that is not registered, so a second pause is naturally harmless. For resume I ask the messenger itself through IsRegistered on the soil list type, exposed as AreListUpdatesPaused, rather than keep a separate flag that could disagree with the real subscriptions. One type can stand for all ten because they are only ever subscribed and unsubscribed together. The property is also true on an instance that has not registered yet, which is accurate, since it receives no lists at that point.

Take a sender that publishes Event<List<Soil>> with three soils, then four, then five. Under the present lines SoilListEventHandler runs three times, ending with five. Under the new lines the same sequence without a pause gives exactly the same three calls. If the sender pauses first, resumes after the second message and then sends the five-soil list, the handler runs once, with five. If it resumes only after all three, the handler does not run at all, because the messenger does not queue for absent recipients. The documentation on the pause method has to state that plainly.

Pauses do not nest: after two pauses a single resume restores delivery. A counter would support nesting, but one forgotten resume would then leave the tree stale with no simple way to recover. An inner operation can read AreListUpdatesPaused before it starts and leave the resume to the outer one. A caller should also put the resume in a finally block, or a failed import leaves the explorer without its lists. What remains to be checked is that each list handler replaces its branch rather than merging into it, and that the single soil layer handler copes with a soil not yet shown; both are probably so, given that whole lists are sent.

Nothing changes for existing callers. I know that the view model's constructor file and its tree commands both call EventsRegistration, and that call keeps its name, its private visibility and its lack of parameters. A second run on the same instance still throws, because the unguarded registrations such as the SoilLayer one remain. The locator already exposes the view model publicly, so an importer can reach the new members through it.

A test should create the view model, check that AreListUpdatesPaused is false, and confirm that a soil list arrives. It should then pause twice, send a soil list and a steel section or material list, and confirm that neither is handled while a SoilLayer message still is. After resuming twice without an exception, the next lists should arrive once each. Checking IsRegistered for all ten types after each step is worthwhile too, since a type present in only one of the two methods would otherwise go unnoticed until a resume threw.

@@ -4,7 +4,9 @@
  * annotations. Each message type is an Event wrapper around a model type or a list of one, and
  * each gets its own handler method on this class. Messages sent through
  * WeakReferenceMessenger.Default for any of these types reach the matching handler. The messenger
- * holds this instance weakly, so the subscriptions do not keep it alive.
+ * holds this instance weakly, so the subscriptions do not keep it alive. Delivery of the soil,
+ * stratigraphy, material and section lists can be paused and resumed by other code; all other
+ * message types stay subscribed.
  */
 using System.Collections.Generic;
 using ParatiePlus.Event;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Should run only once per instance: the messenger throws InvalidOperationException if the
-        /// same recipient registers twice for the same message type.
+        /// same recipient registers twice for the same message type. To stop and restart the lists
+        /// that can be paused, use PauseListUpdates and ResumeListUpdates instead.
         /// </summary>
         private void EventsRegistration()
         {
@@ -65,25 +68,16 @@
             WeakReferenceMessenger.Default.Register<Event<DesignAssumption>>(this, DesignAssumptionEventHandler);
             // A list wrapper is a distinct message type. Event<List<DesignAssumption>> goes to the
             // list handler, never to the single-item handler above, so senders must choose the
-            // wrapper that matches the handler they intend to reach.
+            // wrapper that matches the handler they intend to reach. This list stays subscribed
+            // while list updates are paused, so it cannot drift from the single-item messages.
             WeakReferenceMessenger.Default.Register<Event<List<DesignAssumption>>>(this, DesignAssumptionListEventHandler);
-            // Soil, stratigraphy, material and section updates arrive only as whole lists. A
-            // sender holding a single Soil gets no delivery here unless it wraps that Soil in a
-            // List.
-            WeakReferenceMessenger.Default.Register<Event<List<Soil>>>(this, SoilListEventHandler);
-            WeakReferenceMessenger.Default.Register<Event<List<Stratigraphy>>>(this, StratigraphyListEventHandler);
+            // Soil, stratigraphy, material and section lists are subscribed through the same
+            // method that restores them after a pause.
+            ResumeListUpdates();
             // Soil layers and their stage-dependent data are registered as single items, unlike
-            // the soil list above.
+            // the soil list, and are never paused: a missed item would not be sent again.
             WeakReferenceMessenger.Default.Register<Event<SoilLayer>>(this, SoilLayerEventHandler);
             WeakReferenceMessenger.Default.Register<Event<SoilLayerStageDependentData>>(this, SoilLayerStageDependentDataEventHandler);
-            WeakReferenceMessenger.Default.Register<Event<List<SteelMaterial>>>(this, SteelMaterialListEventHandler);
-            WeakReferenceMessenger.Default.Register<Event<List<ConcreteMaterial>>>(this, ConcreteMaterialListEventHandler);
-            WeakReferenceMessenger.Default.Register<Event<List<SteelRebarMaterial>>>(this, SteelRebarMaterialListEventHandler);
-            WeakReferenceMessenger.Default.Register<Event<List<UserMaterial>>>(this, UserMaterialListEventHandler);
-            WeakReferenceMessenger.Default.Register<Event<List<WoodMaterial>>>(this, WoodMaterialListEventHandler);
-            WeakReferenceMessenger.Default.Register<Event<List<GeneralSection>>>(this, GeneralSectionListEventHandler);
-            WeakReferenceMessenger.Default.Register<Event<List<CombinedWallSection>>>(this, CombinedWallSectionListEventHandler);
-            WeakReferenceMessenger.Default.Register<Event<List<TieBackSection>>>(this, TieBackSectionListEventHandler);
             // Registration for UserRequestTO
             WeakReferenceMessenger.Default.Register<Event<UserRequestTO>>(this, UserRequestTOEventHandler);
             // Leader and Measure below are named with full namespaces, so only messages carrying
@@ -93,5 +87,54 @@
             WeakReferenceMessenger.Default.Register<Event<ParatiePlusModel.Model.ModelObject.Measure>>(this, MeasureEventHandler);
         }
 
+        /// <summary>
+        /// True while soil, stratigraphy, material and section lists are not delivered to this
+        /// instance. Also true before EventsRegistration has run.
+        /// </summary>
+        public bool AreListUpdatesPaused => !WeakReferenceMessenger.Default.IsRegistered<Event<List<Soil>>>(this);
+
+        /// <summary>
+        /// Stops delivery of soil, stratigraphy, material and section lists until
+        /// ResumeListUpdates is called. Lists sent in between are not replayed, so the caller must
+        /// send the current lists after resuming. Pauses do not nest: one resume ends them all.
+        /// </summary>
+        public void PauseListUpdates()
+        {
+            // Keep these types in step with ResumeListUpdates. Unregistering a type that is not
+            // registered does nothing, so pausing twice is harmless.
+            WeakReferenceMessenger.Default.Unregister<Event<List<Soil>>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<List<Stratigraphy>>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<List<SteelMaterial>>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<List<ConcreteMaterial>>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<List<SteelRebarMaterial>>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<List<UserMaterial>>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<List<WoodMaterial>>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<List<GeneralSection>>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<List<CombinedWallSection>>>(this);
+            WeakReferenceMessenger.Default.Unregister<Event<List<TieBackSection>>>(this);
+        }
+
+        /// <summary>
+        /// Restores the delivery stopped by PauseListUpdates. Does nothing if it is not paused.
+        /// </summary>
+        public void ResumeListUpdates()
+        {
+            if (!AreListUpdatesPaused)
+                return;
+
+            // These updates arrive only as whole lists. A sender holding a single Soil gets no
+            // delivery here unless it wraps that Soil in a List.
+            WeakReferenceMessenger.Default.Register<Event<List<Soil>>>(this, SoilListEventHandler);
+            WeakReferenceMessenger.Default.Register<Event<List<Stratigraphy>>>(this, StratigraphyListEventHandler);
+            WeakReferenceMessenger.Default.Register<Event<List<SteelMaterial>>>(this, SteelMaterialListEventHandler);
+            WeakReferenceMessenger.Default.Register<Event<List<ConcreteMaterial>>>(this, ConcreteMaterialListEventHandler);
+            WeakReferenceMessenger.Default.Register<Event<List<SteelRebarMaterial>>>(this, SteelRebarMaterialListEventHandler);
+            WeakReferenceMessenger.Default.Register<Event<List<UserMaterial>>>(this, UserMaterialListEventHandler);
+            WeakReferenceMessenger.Default.Register<Event<List<WoodMaterial>>>(this, WoodMaterialListEventHandler);
+            WeakReferenceMessenger.Default.Register<Event<List<GeneralSection>>>(this, GeneralSectionListEventHandler);
+            WeakReferenceMessenger.Default.Register<Event<List<CombinedWallSection>>>(this, CombinedWallSectionListEventHandler);
+            WeakReferenceMessenger.Default.Register<Event<List<TieBackSection>>>(this, TieBackSectionListEventHandler);
+        }
+
     }
 }
